The on-screen label can only show a single line of text. Anything that should appear together, such as the time with a second value under it, has to be squeezed into one string that runs off towards the right edge. Let a label's text contain line breaks, with each line starting directly below the previous one and blank lines keeping their room. The distance should follow the label's size and be adjustable, accepting only positive values. Lines that would start below the window are left out. Position should report the first line, and single-line labels must look exactly as they do now.

Today the whole of m_text goes to the font in one piece. Draw computes one window point from m_xpos and m_ypos, unprojects it, stores the result in m_position, sets the raster position there and calls m_font.TextOut(m_text) once. Nothing on that path looks at the contents of the string, so a line break is simply one more character handed to the font.

What TextOut does with that character I have to infer. A raster position is a single point that text advances along horizontally, so the font probably draws a placeholder glyph or nothing, and the rest continues on the same baseline. Either way nothing here moves the raster position down, so a second line cannot come out of the present code.

The need follows from where the label sits. The text starts at 70% of the viewport width, which leaves 30% for everything to the right of it. The time labels in the program use a 28 point Arial, and a short "Time:" string fits that space, but a second value appended to it soon reaches the right edge. There is plenty of room below the first line, and that is the natural direction to grow.

The key question is where to compute the next line's position. One could unproject the first point and then subtract something from its world y, but that is wrong as soon as the scene is rotated or zoomed: a step of a fixed number of pixels has no fixed length or direction in world coordinates. So I step down in window coordinates and unproject every line separately. The matrices and the viewport are already read into arrays before that point, so they serve all lines and only the UnProject call repeats.

An alternative is to let callers create one label per line. With both fractions fixed when the label is constructed, those labels would land on top of each other, and making the fractions settable would leave each caller to turn a font height into a fraction of a window whose height changes. The label already knows its size and reads the viewport, so the arithmetic belongs here.

For the distance between lines I use m_size times a spacing factor, in window pixels. The font gives me no height measurement that I can rely on from this code, so the factor has to be generous enough by itself. A font size in points comes to about 4/3 pixels per point at 96 dpi, and a default of 1.5 leaves a little air above that. On displays with a higher pixel density the glyphs may need more, which is why the factor is a public property, LineSpacing. Zero or a negative value would overprint the lines or stack them upwards, so its setter throws ArgumentOutOfRangeException for anything that is not greater than zero, NaN included.

Take a 1000x800 viewport, a size of 28 and the text "Time:5.0\nStep:12". The present lines compute the window point (700, 720) and pass all of that string to TextOut there. The new lines start "Time:5.0" at the same (700, 720), step down by 28 times 1.5, which is 42 pixels, and start "Step:12" at (700, 678). With only "Time:5.0" there is one pass through the loop, at the same point, depth and colour as now, and the font receives the same string.

Small windows need a decision. With a viewport 300 pixels high, an origin of zero and a size of 40, the first line starts at 270 and the step is 60, so lines start at 270, 210, 150, 90 and 30, and a sixth would start at -30. OpenGL would treat a raster position outside the view as invalid and draw nothing from it, so I stop the loop explicitly instead of unprojecting points nobody can see. The comparison is against viewport[1], the viewport's lower edge, and it applies only from the second line on, so the first line is always attempted as it is today. The loop ends with a break and not a return, because PopAttrib still has to run after it.

Splitting happens when Text is assigned rather than on every draw, since a label is probably drawn far more often than its text changes. The separators are "\r\n", "\n" and "\r", with the pair first so that a Windows line ending counts as one break and not two. Empty entries are kept: "Time:5.0\n\nStep:12" gives three entries, and the last one starts 84 pixels below the first. The Text getter still returns the assigned string untouched.

Null and empty text deserve care because they work in some fashion now. An empty string splits into one empty line, so TextOut still gets an empty string once, just as it does for the initial m_text. A null string cannot be split, so I wrap it as a single entry and it reaches TextOut as null, exactly as before. Whether the font tolerates that is its own affair; this change should not introduce an exception in the Text setter.

Position needs a definition once there are several points. Today it holds the world position of the only line, and the obvious continuation is the first line, so only the first pass writes to it. I keep assigning X, Y and Z on the existing m_position rather than replacing the object, in case somebody holds on to it. The colour is still set immediately before RasterPos3d, now for every line, so no line depends on TextOut leaving the current colour alone.

One existing quirk becomes slightly more visible. The constructor stores asize without passing it to the font, so a label built with a size different from its font's would get line distances that follow asize. The time labels pass 28 for both and then assign Size, which writes to both, so they are consistent. I note the effect in the constructor's comment and leave the behaviour alone, since resizing the font there would alter existing output.

A test should pin the window points passed to UnProject: one call at (700, 720) for single-line text in a 1000x800 viewport, and a second at (700, 678) for two lines at size 28. Beyond that it should check that all three line endings split alike, that a blank line keeps its step, that Position matches the first line after a multi-line draw, that five lines are drawn in the 300 pixel case, and that LineSpacing refuses zero. Since the drawing goes through OpenGL, most of this probably needs a live context or a check by eye.

@@ -1,8 +1,10 @@
 /*
- * Draws one line of text at a fixed fraction of the window instead of at a world position. Each
- * Draw reads the current modelview, projection and viewport, unprojects the screen point (m_xpos,
- * m_ypos) into world coordinates, stores it in Position and sets the raster position there before
- * the font writes the text. All attributes are pushed and popped around the drawing, so disabling
+ * Draws one or more lines of text at a fixed fraction of the window instead of at a world position.
+ * Each Draw reads the current modelview, projection and viewport and unprojects the screen point
+ * (m_xpos, m_ypos) into world coordinates for the first line, which is stored in Position. Every
+ * further line starts a fixed number of pixels lower and is unprojected in the same way. The raster
+ * position is set at the start of each line before the font writes it.
+ * All attributes are pushed and popped around the drawing, so disabling
  * lighting and setting the colour do not carry over to objects drawn afterwards.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private float m_size = 1.0f;
         private string m_text = "";
+        private string[] m_lines = new string[] { "" }; // m_text split at its line breaks
+        private double m_lineSpacing = 1.5; // distance between lines, as a multiple of m_size
         private Point3D m_position = new Point3D();
         private ColorGL m_color;
         private double m_scale;
@@ -40,14 +44,16 @@
         public string Text
         {
             get { return m_text; }
-            set { m_text = value; }
+            // Line breaks in the text start a new line below the previous one; empty lines keep
+            // their room.
+            set { m_text = value; m_lines = SplitLines(value); }
         }
 
         public Point3D Position
         {
             get { return m_position; }
-            // Draw overwrites this value on every visible draw, so a position set here lasts only
-            // until the next draw.
+            // Draw overwrites this value with the start of the first line on every visible draw,
+            // so a position set here lasts only until the next draw.
             set { m_position = value; }
         }
 
@@ -75,6 +81,22 @@
             set { m_scale = value; }
         }
 
+        /// <summary>
+        /// Distance from one line to the next in window pixels, as a multiple of Size. The default
+        /// of 1.5 leaves room for a font size in points at 96 dpi (4/3 pixels per point).
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return m_lineSpacing; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "LineSpacing must be greater than zero.");
+                m_lineSpacing = value;
+            }
+        }
+
         public DirectFont3D Font
         {
             get { return m_font; }
@@ -83,8 +105,9 @@
 
         /// <summary>
         /// The default colour is opaque white, and the text sits at 70% of the viewport width and
-        /// 90% of its height. asize is stored only in m_size and is not passed to the font; only
-        /// the Size setter does that.
+        /// 90% of its height, with further lines below it. asize is stored only in m_size, where it
+        /// sets the distance between lines, and is not passed to the font; only the Size setter
+        /// does that.
         /// </summary>
         public DirectLabel3D(DirectFont3D afont,float asize, Guid viewerId)
         {
@@ -113,21 +136,50 @@
             gl.GetIntegerv(Gl.GL_VIEWPORT, viewport);
             double x, y, z;
             // The fractions are multiplied by viewport width and height; window y starts at the
-            // bottom, so 0.9 is near the top. For a 1000x800 viewport the point is (700, 720), at
-            // depth 0.1, close to the near plane.
-            glu.UnProject(m_xpos*viewport[2], m_ypos*viewport[3], 0.1,
-                            model_view, projection, viewport,
-                            out x, out y, out z);
-            m_position.X = x;
-            m_position.Y = y;
-            m_position.Z = z;
+            // bottom, so 0.9 is near the top. For a 1000x800 viewport the first line starts at
+            // (700, 720), at depth 0.1, close to the near plane.
+            double winX = m_xpos*viewport[2];
+            double winY = m_ypos*viewport[3];
+            double lineStep = m_size*m_lineSpacing;
+            for (int i = 0; i < m_lines.Length; i++)
+            {
+                // Further lines that would start below the viewport are left out.
+                if (i > 0 && winY < viewport[1])
+                    break;
 
+                // Each line is unprojected on its own, because a step of a fixed number of pixels
+                // has no fixed length or direction in world coordinates.
+                glu.UnProject(winX, winY, 0.1,
+                                model_view, projection, viewport,
+                                out x, out y, out z);
+                if (i == 0)
+                {
+                    m_position.X = x;
+                    m_position.Y = y;
+                    m_position.Z = z;
+                }
+                DrawTextLine(m_lines[i], x, y, z);
+                winY -= lineStep;
+            }
+            gl.PopAttrib();
+        }
+
+        private void DrawTextLine(string line, double x, double y, double z)
+        {
             // The colour is set before RasterPos3d because OpenGL takes the raster colour from the
             // current colour at the moment the raster position is set.
             gl.Color3dv(m_color.Colors);
-            gl.RasterPos3d(m_position.X, m_position.Y, m_position.Z);
-            m_font.TextOut(m_text);
-            gl.PopAttrib();
+            gl.RasterPos3d(x, y, z);
+            m_font.TextOut(line);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // A null text stays a single entry and reaches the font unchanged.
+            if (text == null)
+                return new string[] { text };
+            // "\r\n" comes first so that it counts as one line break, not two.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
     }
 }
